A player working through the special-cannon achievements can only be shown a running kill total, because nothing says how far away the next one is. Let menus ask how many more special-cannon kills the next achievement needs, with zero once all are reached. Existing unlocks must stay the same.

UnlockSpecialCannon compares EnemiesKilledSpecialCannon against 100, 50 and 20, and those numbers exist only as literals inside its private branches. The counter itself is public, so a menu can print the total, but to say anything about the next goal it would have to repeat the three thresholds itself. Two copies of the same limits would drift apart the first time someone rebalances them.

I prefer to keep the limits in this class, give them names, and have both the unlock branches and a new read-only property use those names. Returning the remaining kills is more useful than exposing the three limits, since a caller would otherwise have to redo the tier selection. The naming follows the upper-case constants the class uses for its achievements. The branches keep their order, their >= comparisons and the helpers they call, so the unlock results do not change. The property only reads the counter; it stores nothing and unlocks nothing.

The boundaries matter most. A count equal to a limit already satisfies >=, so the property has to move on to the next limit at exactly that point, which is why it selects a tier with a strict less-than. With 19 kills, no branch passes today and the new property gives 1. With 20, Blue Balls unlocks and the property gives 30, the distance to 50. With 60, the middle branch runs as before and the property gives 40. At 100 it gives 0, and at 130 the subtraction would yield -30, so I clamp the result at 0. When the "Special Cannon" key is absent the counter reads 0, and the answer is 20.

Cannonball and FartBomb both feed this counter through AddKillSpecialCannon, and neither needs to change. A test should pin the values at 0, 19, 20, 50, 99, 100 and something above 100, and check that the unlock tiers still begin at 20, 50 and 100.

@@ -490,6 +490,10 @@
 		}
 	}
 	
+	private const int BLUEBALLSKILLS = 20;
+	private const int GREATBALLSKILLS = 50;
+	private const int MAGNIFICENTBALLSKILLS = 100;
+	
 	/// <summary>
 	/// The tiers sit at 20, 50 and 100 special-cannon kills. Higher branches re-run the lower
 	/// helpers, so a count that jumps past several tiers between passes still unlocks each of them.
@@ -498,18 +502,18 @@
 	/// </summary>
 	private static void UnlockSpecialCannon()
 	{
-		if(EnemiesKilledSpecialCannon >= 100)
+		if(EnemiesKilledSpecialCannon >= MAGNIFICENTBALLSKILLS)
 		{
 			UnlockMagnificentBalls();
 			UnlockGreatBalls();
 			UnlockBlueBalls();
 		}
-		else if(EnemiesKilledSpecialCannon >= 50)
+		else if(EnemiesKilledSpecialCannon >= GREATBALLSKILLS)
 		{
 			UnlockGreatBalls();
 			UnlockBlueBalls();
 		}
-		else if(EnemiesKilledSpecialCannon >= 20)
+		else if(EnemiesKilledSpecialCannon >= BLUEBALLSKILLS)
 			UnlockBlueBalls();
 	}
 	
@@ -750,6 +754,18 @@
 			return SecurePlayerPrefs.HasKey("Special Cannon") ? SecurePlayerPrefs.GetInt("Special Cannon") : 0;
 		}
 	}
+	/// <summary>
+	/// Special-cannon kills still needed for the next tier, or 0 once the highest tier is reached.
+	/// </summary>
+	public static int KillsToNextSpecialCannonTier
+	{
+		get
+		{
+			int kills = EnemiesKilledSpecialCannon;
+			int tier = kills < BLUEBALLSKILLS ? BLUEBALLSKILLS : kills < GREATBALLSKILLS ? GREATBALLSKILLS : MAGNIFICENTBALLSKILLS;
+			return Mathf.Max(0, tier - kills);
+		}
+	}
 	public static int WeaponPackages
 	{
 		get
